Callers that need one particular style by its id have no way to ask for it. They must fetch the whole available list and then search it themselves, and they have to know which entry wins when a style exists in several places. I want a way to get the available style for a given id that follows the same precedence as the full list, and returns nothing when no style has that id.

GetAvailableStylesAsync builds the list the rest of the app treats as "what the user can pick". It loads the installed cache and merges three lists by id. Side-loaded beats downloaded, and downloaded beats preinstalled. Side-loaded entries are never filtered, so several of them can share an id. The merged list is then sorted by Id, then Version, then DisplayName. The only way to reach a single style is to take that array and search it. Every caller that does this has to repeat the search and decide for itself which duplicate counts. That decision belongs in the library, because the library already owns the precedence rules.

I could write a separate lookup that walks the three installed lists directly: side-loaded first, then downloaded, then preinstalled. That would copy the precedence logic, and the two copies could drift apart. The alternative is to pull the merge into a shared helper, but that moves a lot of code for a small addition. The simplest correct option is to build the lookup on top of GetAvailableStylesAsync and search its result. The lookup then cannot disagree with the list the user sees, because it is that list. The cost is that every lookup rescans or loads the cache, and a rescan starts the same background save that GetAvailableStylesAsync already starts with autoSave true. That is acceptable for a call that runs once per selection.

The sort fixes which duplicate is returned. All entries with the same Id sit next to each other in ascending Version order, with DisplayName breaking ties. Taking the last match therefore returns the highest version among side-loaded duplicates. For equal versions it returns the one with the greatest DisplayName. With a single entry for the id it simply returns that entry. An id that no installed style has gives null rather than an exception, which matches how LoadFilterAsync treats an unknown filter id.

Two examples. Id 7 is preinstalled at version 1 and downloaded at version 2. Today GetAvailableStylesAsync already drops the preinstalled copy, so the array holds only the downloaded one, and the lookup returns that downloaded style. Two side-loaded folders carry id 9 at versions 1 and 3. The array holds both, version 1 first, and the lookup returns the version 3 style. Asking for id 12 when nothing has it returns null. GetAvailableStylesAsync itself keeps its current result, order and side effects, so existing callers see no difference.

A test should pin down the precedence case (downloaded over preinstalled for the same id), the duplicate side-loaded case returning the highest version, and the null result for an unknown id. The method only needs Id from IStyle, which the file already uses in UninstallStyleAsync, and LastOrDefault from System.Linq, which is already imported. No other place in the file has to change.

@@ -449,6 +449,22 @@
             // Sorted by Id, then Version, then DisplayName.
             SortStyles(available);
             return available.ToArray();
+        }
+
+        /// <summary>
+        /// Get the available style with the given id, using the same precedence as GetAvailableStylesAsync.
+        /// Returns null when no installed style has the id.
+        /// </summary>
+        /// <param name="id">the style id to look for</param>
+        /// <returns></returns>
+        public static async Task<IStyle> GetAvailableStyleAsync(uint id)
+        {
+            IStyle[] available = await GetAvailableStylesAsync();
+
+            // The list is sorted by Id, then Version, then DisplayName, so when several
+            // side-loaded styles share the id the last match is the highest version.
+            // Example: side-loaded id 9 at versions 1 and 3 gives the version 3 style.
+            return available.LastOrDefault(s => s.Id == id);
         }
 
         #endregion
